When a company has no cost centre set for pix receipts, callers only get null, even if its pix sale cost centre is configured. Let callers opt in to using the pix sale cost centre instead, so receipts can still be classified. Existing calls must keep their results.

GetCentroCustoRecebimentoPixId loads only CentroCustoRecebimentoPix and passes it through GetCentroCustoIdValidoOuNulo, so null and 0 both come out as null. The caller learns that nothing is configured, but has no help in finding a sensible substitute. The getter just before it ends by normalising CentroCustoVendaPrazo, a sale column, with a default of 2, so borrowing a sale cost centre for a receipt already has a precedent here. Pix receipts lack that path.

I want this as a choice made by the caller, not a new rule for everyone. Null is a meaningful answer today, and some caller probably relies on it to tell an unset cost centre from a real one. An optional boolean, usarVendaPix, defaulting to false keeps source calls that pass only the entity manager compiling with the same result. A fixed numeric default would be simpler, but it would invent an id that the company may not have, whereas CentroCustoVendaPix is something it configured itself.

Take a company with CentroCustoRecebimentoPix at 0 and CentroCustoVendaPix at 115. Today the getter gives null, and it still gives null when the option is left off; with usarVendaPix true it gives 115. If the receipt column holds 130, the answer is 130 either way. A plain ?? on the raw columns would be wrong, because a stored 0 is not null and would block the fallback, so the receipt value has to be normalised first. The sale value goes through the same helper, so when both are unset the answer remains null and never becomes 0.

Both columns are now selected in the one GetEmpresa call even when the option is off, which is a small cost and avoids a second load. Tests should pin down null and 0 in the receipt column with the option on and off, a configured receipt id winning over the sale id, and a 0 in the sale column giving null. The file's opening comment should mention the option as well, since it summarises how unset ids are treated.

@@ -5,6 +5,7 @@
  * the value. GetCentroCustoIdValido substitutes a fixed default when the configured id is missing
  * or zero. GetCentroCustoIdValidoOuNulo turns those same cases into null. GetEmpresa throws rather
  * than returning no row, so a missing company surfaces here as an exception.
+ * GetCentroCustoRecebimentoPixId can, on request, use the sale pix id when its own is unset.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Criteria;
@@ -189,15 +190,28 @@
 		return GetCentroCustoIdValido(empresaSafe?.CentroCustoVendaPrazo, 2);
 	}
 
-	public static double? GetCentroCustoRecebimentoPixId(IEntityManager em)
-	{
-		var empresaSafe = new EmpresaSafeVO();
-
-		empresaSafe = GetEmpresa(em, ExpressionList.New(
-			() => empresaSafe.CentroCustoRecebimentoPix
-		));
-
-		return GetCentroCustoIdValidoOuNulo(empresaSafe?.CentroCustoRecebimentoPix);
+	/// <summary>
+	/// Returns null when the receipt-pix cost centre is null or 0. With usarVendaPix, the sale pix
+	/// cost centre is used in that case, and null is returned only if both are unset.
+	/// </summary>
+	public static double? GetCentroCustoRecebimentoPixId(IEntityManager em, bool usarVendaPix = false)
+	{
+		var empresaSafe = new EmpresaSafeVO();
+
+		empresaSafe = GetEmpresa(em, ExpressionList.New(
+			() => empresaSafe.CentroCustoRecebimentoPix,
+			() => empresaSafe.CentroCustoVendaPix
+		));
+
+		// Normalised before the fallback, so that a stored 0 also gives way to the sale column.
+		var recebimentoPixId = GetCentroCustoIdValidoOuNulo(empresaSafe?.CentroCustoRecebimentoPix);
+
+		if (recebimentoPixId.HasValue || !usarVendaPix)
+		{
+			return recebimentoPixId;
+		}
+
+		return GetCentroCustoIdValidoOuNulo(empresaSafe?.CentroCustoVendaPix);
 	}
 
 	public static double GetCustoRegistradoraFechaAfericaoId(IEntityManager em)
